CallIntAction and CallStaticIntAction turn every listed argument into an int, whatever the target method declares. A script therefore cannot call a method taking a byte, sbyte, short, ushort, uint or ulong, or an enum built on one of these, because reflection refuses an int there. Listed arguments should arrive in the integer type that such a parameter declares, including when it is nullable or passed by reference. A number that does not fit one of these types should fail with an overflow error, not wrap silently. All other parameters should keep receiving an int as today.

Both reflection helpers exist because a script-side number arrives as a boxed long, while the methods being called usually want something smaller. Each of them looks up the method, walks indexs, and replaces values[idx] with (int)(long)values[idx]. The target type is fixed at int. The MethodInfo is already in hand at that point, but nobody asks it what the parameter at that position really is.

That is fine for an int parameter, and also for a long, float or double one, since Invoke widens an int to those. It fails for the types an int does not widen to. If the parameter is a byte and the script passes 200, the list holds boxed 200L, the loop turns it into a boxed int 200, and Invoke throws an ArgumentException because an int is not accepted for a byte. Leaving the index out does not help either, because a boxed long is refused in the same way. So the caller has no route to such a method through these helpers.

The uint case is slightly worse. Passing 4000000000L is legitimate for a uint parameter, but the cast to int wraps it to -294967296 before Invoke even sees it, and Invoke then refuses the int. With the parameter's type consulted, the same input becomes a boxed uint 4000000000 and the call goes through. Likewise 200L for a byte becomes a boxed byte 200.

I could add an extra argument through which the caller names the wanted types, or a sibling method per type in the spirit of the Int in these names. Both push onto the script something the MethodInfo already knows, and the second multiplies the entry points. Reading GetParameters keeps both signatures as they are, and a script that lists an index for a short parameter simply starts working. The two loops are identical apart from the list type, and both ArrayList and List<object> implement the non-generic IList, so one private helper, NarrowArguments, can serve both.

The set of types handled specially should be exactly the integer types an int cannot widen into: sbyte, byte, short, ushort, uint and ulong. Everything else falls to the default and still gets (int)value. That matters for object parameters, where the called method can observe the boxed type, and for long parameters, where switching to the full value would be a different result from today's. A char parameter also stays as it is; a character code is a separate question from integer width.

Enums need some care. Type.GetTypeCode reports the underlying type of an enum, so an enum based on byte lands in the byte case by itself. For those I convert the number with Enum.ToObject, so that Invoke receives a value of the declared enum type and I do not depend on how the runtime treats a bare underlying value. An enum based on int reaches the default and keeps its boxed int, so the caller's list ends up holding what it holds now.

A by-reference parameter reports a type such as short&, and a nullable one reports the Nullable wrapper, and neither has the type code of the number inside. I unwrap both before the switch. For a ref int or an int? the result is still a boxed int, so those calls do not change.

Then there is the number that does not fit. An unchecked cast would turn 300L for a byte into 44 and call the method with it, which is worse than today's refusal. I use checked casts for the new cases, so 300L raises an OverflowException and the method is never invoked. Negative numbers for unsigned parameters fail the same way. The int path keeps its present unchecked cast, because callers may rely on the wrap there.

The order of failures deserves a look. If an index lies inside the list but past the last parameter, I fall back to int, so Invoke still gets to complain about the argument count and no new index error appears. If GetMethod finds nothing, the NullReferenceException now comes from GetParameters instead of Invoke, which means the list is left untouched in that case. The list is otherwise still modified in place, and an element that overflows stays a long while earlier listed ones are already narrowed.

A test should call one instance method and one static method with a byte, a uint and a byte-based enum parameter, and check both the received value and the boxed type left in the list. It should pin 300L for a byte as an OverflowException, and cover a short? and a ref short. For the unchanged side it should confirm that int, long, float and object parameters still get a boxed int, and that an unlisted argument is not touched. The header comment speaks only of narrowing from long to int, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Helpers for script-facing callers. They check whether a Unity object still exists, invoke
- * methods by reflection after narrowing chosen arguments from long to int, and wrap untyped object
- * callbacks into typed Action delegates of one to six parameters.
+ * methods by reflection after narrowing chosen arguments from long to int, or to the smaller or
+ * unsigned integer type that the parameter declares, and wrap untyped object callbacks into typed
+ * Action delegates of one to six parameters.
  */
 using System;
 using System.Collections;
@@ -21,23 +22,15 @@
     public static void CallIntAction(object obj, String method, ArrayList values, params int[] indexs)
     {
         MethodInfo m = obj.GetType().GetMethod(method);
-        foreach(int idx in indexs)
-        {
-            // A boxed value can only be unboxed to its exact type, so a boxed long must be unboxed
-            // as long before narrowing. For example, boxed 5L becomes boxed 5. The caller's list
-            // is changed in place at each listed index.
-            values[idx] = (int)(long)values[idx];
-        }
+        // The caller's list is changed in place at each listed index.
+        NarrowArguments(m, values, indexs);
         m.Invoke(obj, values.ToArray());
     }
 
     public static void CallStaticIntAction(Type t, String method, List<object> values, params int[] indexs)
     {
         MethodInfo m = t.GetMethod(method);
-        foreach (int idx in indexs)
-        {
-            values[idx] = (int)(long)values[idx];
-        }
+        NarrowArguments(m, values, indexs);
         // Null is passed as the target because the method is looked up on the type and invoked as
         // static.
         m.Invoke(null, values.ToArray());
@@ -47,6 +40,47 @@
     {
         // The int is boxed to object when it is handed to the untyped action.
         action(arg);
+    }
+
+    // Narrows the boxed long at each listed index in place, to suit the parameter it is meant for.
+    private static void NarrowArguments(MethodInfo m, IList values, int[] indexs)
+    {
+        ParameterInfo[] parameters = m.GetParameters();
+        foreach (int idx in indexs)
+        {
+            // A boxed value can only be unboxed to its exact type, so a boxed long must be unboxed
+            // as long before narrowing. For example, boxed 5L becomes boxed 5.
+            long value = (long)values[idx];
+            // An index past the last parameter becomes an int, and Invoke rejects the call.
+            values[idx] = idx < parameters.Length
+                ? NarrowLong(value, parameters[idx].ParameterType)
+                : (int)value;
+        }
+    }
+
+    // Only the integer types that an int cannot widen to are treated specially. They are checked,
+    // so a number that does not fit throws an OverflowException. All other types get an int.
+    private static object NarrowLong(long value, Type type)
+    {
+        if (type.IsByRef)
+        {
+            type = type.GetElementType();
+        }
+        type = Nullable.GetUnderlyingType(type) ?? type;
+
+        object number;
+        // For an enum this is the type code of its underlying type.
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte: number = checked((sbyte)value); break;
+            case TypeCode.Byte: number = checked((byte)value); break;
+            case TypeCode.Int16: number = checked((short)value); break;
+            case TypeCode.UInt16: number = checked((ushort)value); break;
+            case TypeCode.UInt32: number = checked((uint)value); break;
+            case TypeCode.UInt64: number = checked((ulong)value); break;
+            default: return (int)value;
+        }
+        return type.IsEnum ? Enum.ToObject(type, number) : number;
     }
 }
 
